The confirmation row decides in nine separate branches which of the bet type labels is visible, and every branch spells out both visibility switches by hand. One forgotten or swapped line leaves a stale word or digit beside a bet the player is about to confirm. The ball and bet arithmetic also relies on bare 14s and 4s, and one variable means first the ball and then the bet. Rework the row's labelling so that each kind of bet has its label layout defined once and the numbers explain themselves. Every index must display exactly what it displays today.

The row has three labels that take part in describing a bet: m_l, m_l0 and m_l1. Which of them are visible depends on the bet's index, and Init settles that in one switch with a second switch nested in its default branch. Between them there are nine branches that set label visibility: four for indexes 70 to 73, four for the word bets of a ball and one for its digit bets.

Each of those branches carries its own pair of SetActive calls, so eighteen calls express only three distinct layouts. Whole-draw bets hide both m_l0 and m_l1. Word bets show m_l0 and hide m_l1. Digit bets do the reverse. Outside the comments, nothing in the code says that there are three layouts; a reader of the branches alone has to compare true and false across all of them to discover it.

This matters because the layouts are stateful. A label keeps its active flag and its text until something changes them, and a row that can be hidden through UnInit and initialised again probably shows different bets over its lifetime. A branch that forgot one of its two calls would look right on a fresh row and wrong on a reused one, with an old digit next to a new word. All nine branches are correct today, so this is not a live display bug, but the structure invites one the next time a bet type is added or adjusted.

The second awkward spot is the arithmetic in the default branch. A local called index is assigned m_item.index / 14 and used to pick the ball name, then reassigned to m_item.index % 14 and used to pick the bet. The same name carries two meanings a line apart, next to a member that is also called index. The 14 appears twice, and the 4 subtracted for digit bets is a bare number whose link to the four word cases is only explained in the comment.

I want one small private method per layout. ShowWholeDrawBet hides both type labels and writes m_l, ShowWordBet shows m_l0 with a word, and ShowDigitBet shows m_l1 with a number. Each method owns both visibility calls and the text that goes with them, so a branch cannot pick a layout and forget half of it. The switches then say only which text belongs to which index, which is the part that really differs between the branches.

I considered a single method taking two booleans and a string, but that would keep the layout decision at every call site, and a bare true, false pair is as easy to swap as the present calls. I also considered arrays of language ids indexed by the remainder. That would be shorter, but it would depend on the type of the Define constants, and the case labels are easier to match with the index scheme than array positions are. Keeping the switches also leaves the mapping from number to text where a maintainer already looks for it.

For the arithmetic, two constants are enough: BetsPerBall with the value 14 and FirstDigitBet with the value 4. The division result becomes ball and the remainder becomes bet, as two separate locals. The values 70 to 73 stay as case labels, because each identifies one particular bet and sits directly beside the text it selects. The comments about blocks of 14 and about remainders 0 to 3 and 4 to 13 remain correct, so they can stay as they are.

Taking index 23 as an example, the present code computes 23 / 14 = 1, takes entry 1 of the ball name list for m_l, then computes 23 % 14 = 9 and reaches the inner default. There m_l0 is hidden, m_l1 is shown and its text is 9 - 4, so "5". With the new lines ball is 1 and bet is 9, ShowDigitBet receives 9 - FirstDigitBet, and m_l1 again shows "5" with m_l0 hidden. The integer division and remainder are the same operations on the same values.

For index 72, the present code hides both type labels and sets m_l to the text for ID_Lottery_Singles. The new branch passes that same text to ShowWholeDrawBet, which hides both labels and sets m_l. Index 3 gives ball 0 and bet 3, and the word for ID_Lottery_Double lands in m_l0 with m_l1 hidden, both before and after. The boundary at index 4 gives remainder 4, which shows "0" as a digit either way.

One detail of ordering does shift. Today a branch toggles the labels first and looks up the language text afterwards; with the text passed as an argument, the lookup happens before the toggling. Both finish within the same Init call, so the row ends in the same state. It would only matter if a lookup threw halfway through, and I see no reason to preserve a half-updated row for that case. An index outside the known scheme, such as 74, still goes through the default branch with ball 5 and bet 4, and whether a name exists for that entry depends on the language text, as it does now. I am not adding a new rule for it here.

Nothing changes for callers. LotteryConfirm keeps a list of these rows, and the signatures of Init and UnInit stay the same, as do the serialized label fields, so existing prefab references should continue to resolve. The new methods and constants are private, which leaves them free to change later if the confirmation list gains another layout.

A test should pin down the state after Init rather than the calls made on the way. Useful indexes are 0 and 3 for the ends of the word range, 4 and 13 for the ends of the digit range, 14 for the step to the next ball, and 70 and 73 for the whole-draw bets. The most valuable check initialises the same row several times in sequence, for example with 23, then 3, then 72, and asserts after each step which of m_l0 and m_l1 is active, because that is where a missing visibility call would show up.

@@ -8,6 +8,11 @@
 
 public class LotteryConfirmItem : MonoBehaviour
 {
+    // Number of consecutive indexes that belong to one ball.
+    private const int BetsPerBall = 14;
+    // Bets of a ball below this remainder are shown as a word, the others as a digit.
+    private const int FirstDigitBet = 4;
+
     [SerializeField]
     private UILabel m_l;
     [SerializeField]
@@ -36,65 +41,71 @@
         switch (m_item.index)
         {
             case 70:
-                m_l0.gameObject.SetActive(false);
-                m_l1.gameObject.SetActive(false);
-                m_l.text = Helpers.Language(Define.ID_Lottery_Bigs);
+                ShowWholeDrawBet(Helpers.Language(Define.ID_Lottery_Bigs));
                 break;
             case 71:
-                m_l0.gameObject.SetActive(false);
-                m_l1.gameObject.SetActive(false);
-                m_l.text = Helpers.Language(Define.ID_Lottery_Smalls);
+                ShowWholeDrawBet(Helpers.Language(Define.ID_Lottery_Smalls));
                 break;
             case 72:
-                m_l0.gameObject.SetActive(false);
-                m_l1.gameObject.SetActive(false);
-                m_l.text = Helpers.Language(Define.ID_Lottery_Singles);
+                ShowWholeDrawBet(Helpers.Language(Define.ID_Lottery_Singles));
                 break;
             case 73:
-                m_l0.gameObject.SetActive(false);
-                m_l1.gameObject.SetActive(false);
-                m_l.text = Helpers.Language(Define.ID_Lottery_Doubles);
+                ShowWholeDrawBet(Helpers.Language(Define.ID_Lottery_Doubles));
                 break;
             default:
                 // Lower indexes come in blocks of 14 per ball. index / 14 selects the ball name
                 // from the comma-separated list, and index % 14 selects the bet within that ball;
                 // for example, index 23 gives list entry 1 and remainder 9.
-                int index = m_item.index / 14;
-                m_l.text = string.Format(Helpers.Language(Define.ID_Lottery_QiuNumber), Helpers.Language(Define.ID_Lottery_QiuList).Split(new char[] { ',' })[index]);
-                index = m_item.index % 14;
+                int ball = m_item.index / BetsPerBall;
+                int bet = m_item.index % BetsPerBall;
+                m_l.text = string.Format(Helpers.Language(Define.ID_Lottery_QiuNumber), Helpers.Language(Define.ID_Lottery_QiuList).Split(new char[] { ',' })[ball]);
                 // Remainders 0 to 3 show a word in m_l0. Remainders 4 to 13 show remainder minus 4
                 // in m_l1, so remainder 9 displays 5.
-                switch (index)
+                switch (bet)
                 {
                     case 0:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
-                        m_l0.text = Helpers.Language(Define.ID_Lottery_Big);
+                        ShowWordBet(Helpers.Language(Define.ID_Lottery_Big));
                         break;
                     case 1:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
-                        m_l0.text = Helpers.Language(Define.ID_Lottery_Small);
+                        ShowWordBet(Helpers.Language(Define.ID_Lottery_Small));
                         break;
                     case 2:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
-                        m_l0.text = Helpers.Language(Define.ID_Lottery_Single);
+                        ShowWordBet(Helpers.Language(Define.ID_Lottery_Single));
                         break;
                     case 3:
-                        m_l0.gameObject.SetActive(true);
-                        m_l1.gameObject.SetActive(false);
-                        m_l0.text = Helpers.Language(Define.ID_Lottery_Double);
+                        ShowWordBet(Helpers.Language(Define.ID_Lottery_Double));
                         break;
                     default:
-                        m_l0.gameObject.SetActive(false);
-                        m_l1.gameObject.SetActive(true);
-                        m_l1.text = (index - 4).ToString();
+                        ShowDigitBet(bet - FirstDigitBet);
                         break;
                 }
                 break;
         }
 
+    }
+
+    // A whole-draw bet is described by m_l alone, so both bet type labels are hidden.
+    private void ShowWholeDrawBet(string text)
+    {
+        m_l0.gameObject.SetActive(false);
+        m_l1.gameObject.SetActive(false);
+        m_l.text = text;
+    }
+
+    // Shows the bet type of a ball as a word in m_l0.
+    private void ShowWordBet(string word)
+    {
+        m_l0.gameObject.SetActive(true);
+        m_l1.gameObject.SetActive(false);
+        m_l0.text = word;
+    }
+
+    // Shows the bet type of a ball as a digit in m_l1.
+    private void ShowDigitBet(int digit)
+    {
+        m_l0.gameObject.SetActive(false);
+        m_l1.gameObject.SetActive(true);
+        m_l1.text = digit.ToString();
     }
 
     /// <summary>
